Once a password reset email has been requested successfully, the dialog switches to its confirmation view and the user is stuck there. If the message never arrives, the only way to ask again is to close the dialog and start over.

Let the user request the same email again from the confirmation view, but only after the resend wait has passed, with the remaining seconds available to the view for display. A repeat must go to the address the first email went to. If a repeat fails, bring the form back with the usual error text.

The Continue handler ends in one of a few ways. An invalid address or a missing connection puts an error text on the form, and a failed request puts the not-registered text there. A successful request calls ChangeVisibility(false, true), which hides the form and shows the confirmation. That last branch is where the gap lies: it clears the cursor, swaps the views and does nothing else, so no second request can follow from the confirmation.

Reset emails do get lost or delayed, and a user waiting on one needs a way to ask again. The constant SECONDS_TO_RESEND, set to 60, already states the intended wait, yet nothing in the request code I am touching reads it. So the rule is named but not applied, and I take its value as it stands and do not choose another.

The new entry point is a ResendCommand beside the existing commands, built as a RelayCommand with a can-execute condition. The command is available only when no request is running, the countdown is at zero and an email has gone out. The last condition matters because the counter also starts at zero, and without it the command would look ready in a dialog that has sent nothing.

The request itself should exist once. Copying the connectivity check, the await and the error handling into a second handler would leave two versions to keep in step. I move that part into SendResetEmail, which takes the address and returns whether the request went through. Continue keeps its own validation and its own reaction to success, and the resend handler supplies only its reaction to failure.

I considered having the resend simply run Continue again. That would validate and send whatever userEmail holds at that moment, which need not be the address that was used. The await leaves the UI responsive, so the text can be edited while the first request is under way. SendResetEmail therefore gets the address as an argument and stores it in sentEmail only after the request succeeds, and the resend uses that.

Failure of a resend needs a decision, because the error text and its flag are set through ShowInvEmailMsg and probably appear only in the form part of the dialog. Setting them while the confirmation stays up would then tell the user nothing. So the resend handler calls ChangeVisibility(true, false) when the helper returns false. The user lands on the form with the disconnected or not-registered text and can press Continue again.

Continue must not switch views on failure. If it is pressed twice quickly, the first request can succeed and show the confirmation before the second one fails, and today that late failure leaves the confirmation in place. Keeping the view change out of SendResetEmail, in the two handlers, preserves this. It is the main reason the helper returns a bool and does not drive the views itself.

For the countdown I use a DispatcherTimer with a one-second interval. Its ticks arrive on the dispatcher of the thread that builds the view model, so property and command notifications need no marshalling. The dialog's constructor builds a view model itself when none is passed in, so that is normally the UI thread. Counting ticks can run slightly long under load, which is harmless for a courtesy wait, and it avoids comparing wall-clock times that can be changed underneath.

Take a registered address and a working connection. Today the request completes, isSuccess is true, the form is hidden, and that is the end of it. With the new code sentEmail holds the address and secondsToResend becomes 60 before the confirmation appears. The first tick makes it 59, and the sixtieth makes it 0, stops the timer and lets the command run. Using it sends to the same address and, on success, sets the counter back to 60.

Now take the same user going offline before the resend. The counter is 0 and the command is available, so the handler sets the wait cursor and calls the helper. The connectivity check fails, the resInternetDisconnected text is loaded, the cursor is cleared and false comes back. The form then replaces the confirmation. The counter stays at 0, since nothing was sent and there is nothing to wait for.

The isSending flag covers the time between pressing resend and the answer, when the counter is still zero and a second press would otherwise send twice. It is set after the connectivity check and cleared as soon as the await has finished either way. NotifyResendState raises both the seconds property and the command's can-execute change, so a bound button follows each step. I keep the existing rule that any exception from ResetPassword ends in the not-registered text, for the first request and for a repeat.

The cursor needs care, because both handlers set it and the helper clears it. Continue already sets it before its checks, and I leave that alone. The helper clears it on the disconnected path and after the await, whether the request succeeded or not, so neither handler leaves it behind. I state this split in the helper's summary, since a third caller would have to respect it.

Closing the dialog through CloseDialog stops the timer so it does not tick for a window that is gone. If the window closes another way, or closes while a request is still pending, the timer can run on, but it stops itself after at most 60 ticks, so I add no further tracking. The view still has to bind a button to ResendCommand and a text to SecondsToResend. That property has only a getter, so the binding must be one-way.

A test should pin down that the command is unavailable on a fresh view model, stays unavailable while the counter is above zero, and becomes available when it reaches zero. It should also check that editing UserEmail after the first request does not alter where the repeat goes, and that a failed repeat makes IsNormalView true and IsPwdChangedView false with the error flag set. The cloud client is probably awkward to replace, because the view model holds it in a private field, so some of this may have to be checked by hand in the dialog.

@@ -4,10 +4,14 @@
  * shown by toggling bound flags: either an error text with IsShowEmailMessage, or a switch from
  * the normal view to the password-changed view on success. The flags are plain properties, so the
  * helper that changes them follows each change with an explicit PropertyChanged.
+ * After a success the email can be requested again once a countdown has run out; a failed
+ * resend brings the normal view back with the error text.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using Talrerio.Platform.Cloud.Utils;
 using Talrerio.SuperXFi.CloudSDK.Client;
@@ -18,12 +22,18 @@
     using GalaSoft.MvvmLight.Command;
     public class SuperXFiPasswordResetDialogViewModel : ViewModelBase
     {
+        // Wait after a sent reset email before it can be requested again.
         private const int SECONDS_TO_RESEND = 60;
 
         public SuperXFiPasswordResetDialogViewModel()
         {
             ContinueCommand = new RelayCommand(Continue);
             CheckEmailCommand = new RelayCommand(CheckEmail);
+
+            // Available only after a sent email, once the countdown is over and no request runs.
+            ResendCommand = new RelayCommand(Resend,
+                () => !isSending && secondsToResend == 0 && sentEmail != null);
+            resendTimer.Tick += ResendTimerTick;
 
             // CloseCommand expects the dialog Window as its command parameter.
             CloseCommand = new RelayCommand<Window>((p) =>
@@ -39,6 +49,8 @@
         public RelayCommand ContinueCommand { get; private set; }
 
         public RelayCommand CheckEmailCommand { get; private set; }
+
+        public RelayCommand ResendCommand { get; private set; }
 
         public RelayCommand<Window> CloseCommand { get; private set; }
 
@@ -63,45 +75,87 @@
                 Mouse.OverrideCursor = null;
                 return;
             }
-            else if (!NetWorkConnectivity.IsNetWorkConnected())
+
+            if (await SendResetEmail(userEmail))
+            {
+                // On success the form is hidden and the confirmation view is shown.
+                ChangeVisibility(false, true);
+            }
+        }
+
+        private async void Resend()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            if (!await SendResetEmail(sentEmail))
+            {
+                // The error text belongs to the form, so a failed resend goes back to it.
+                ChangeVisibility(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the reset email and starts the resend countdown, or shows the error text and
+        /// returns false. Callers set the wait cursor; it is cleared here in every outcome.
+        /// </summary>
+        private async Task<bool> SendResetEmail(string email)
+        {
+            if (!NetWorkConnectivity.IsNetWorkConnected())
             {
                 ShowInvEmailMsg("resInternetDisconnected");
                 Mouse.OverrideCursor = null;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(userEmail) && !isShowEmailMsg)
-            {
-                bool isSuccess = false;
-
-                // Any exception from ResetPassword, not just an unknown address, ends in the
-                // not-registered message.
-                try
-                {
-                    // send reset password email API
-                    await SXFiCloud.ResetPassword(userEmail, null);
-                    isSuccess = true;
-
-                }
-                catch (Exception)
-                {
-                    Mouse.OverrideCursor = null;
-                }
-
-                if (isSuccess)
-                {
-                    Mouse.OverrideCursor = null;
-                    // On success the form is hidden and the confirmation view is shown.
-                    ChangeVisibility(false, true);
-                }
-                else
-                {
-                    Mouse.OverrideCursor = null;
-                    ShowInvEmailMsg("resEmailNotRegisteredError");
-                }
-
-            }
-
+                return false;
+            }
+
+            bool isSuccess;
+            isSending = true;
+            NotifyResendState();
+
+            // Any exception from ResetPassword, not just an unknown address, ends in the
+            // not-registered message.
+            try
+            {
+                // send reset password email API
+                await SXFiCloud.ResetPassword(email, null);
+                isSuccess = true;
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+
+            isSending = false;
+            Mouse.OverrideCursor = null;
+
+            if (isSuccess)
+            {
+                sentEmail = email;
+                secondsToResend = SECONDS_TO_RESEND;
+                resendTimer.Start();
+            }
+            else
+            {
+                ShowInvEmailMsg("resEmailNotRegisteredError");
+            }
+
+            NotifyResendState();
+            return isSuccess;
+        }
+
+        private void ResendTimerTick(object sender, EventArgs e)
+        {
+            secondsToResend--;
+            if (secondsToResend <= 0)
+            {
+                resendTimer.Stop();
+            }
+            NotifyResendState();
+        }
+
+        private void NotifyResendState()
+        {
+            RaisePropertyChanged(() => SecondsToResend);
+            ResendCommand.RaiseCanExecuteChanged();
         }
 
         private void CheckEmail()
@@ -132,6 +186,7 @@
         private void CloseDialog(object obj)
         {
             var window = obj as Window;
+            resendTimer.Stop();
             window.Close();
         }
 
@@ -161,6 +216,18 @@
         private bool isShowEmailMsg;
         private bool isPwdChangedView;
         private bool isErrorPWDMsg;
+        private bool isSending;
+        private int secondsToResend;
+        // The address the last email went to; a resend uses it, not the current form text.
+        private string sentEmail;
+        private readonly DispatcherTimer resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Seconds left until ResendCommand becomes available; 0 when no countdown is running.
+        /// </summary>
+        public int SecondsToResend
+        {
+            get { return this.secondsToResend; }
+        }
         public bool IsShowEmailMessage
         {
             get { return this.isShowEmailMsg; }
